The toy clock's animations can outlive the session or countdown they belong to. If play ends during the last seconds, the clock goes on wobbling behind the closed panel, and a new session can pick that wobble up as a second one. If the start time changes after the timer has run out, the clock keeps shaking, and a second shake can join it. Only the animation for the current state should ever run, and the clock should return at once to normal size and rotation when that state ends or the panel closes for good. Timing and look otherwise stay the same.

The clock has three visible behaviours: its hands turn, it wobbles in the last seconds, and after time runs out it shakes every two seconds. What it should be doing at any moment is spread over four booleans: setClockToEndAnimation, clockInEndAnimation, clockInRotation and lastFiveSecondsAnimation. Each one is set and cleared in a different mix of places, and nothing forces the four to agree. Most of the trouble comes from paths that clear some of them and forget the others.

The first gap is in closing. CloseToyPanelAndShowMenu clears clockInRotation, which covers the shake, but leaves lastFiveSecondsAnimation alone. That flag is cleared only in Update and in SetToyValues, and the countdown in Update has already ended by the time the panel closes. WobbleClock restarts itself for as long as the flag is true, so it scales the clock up and down once a second until another session starts.

Take a two-minute toy that the player skips at 115 seconds elapsed. Five seconds remain, which is inside the 0 to 6 window, so the flag is true and a wobble is under way. ToySkipGui calls StopPlayingWithToy(true), the panel closes, and the flag stays true. The wobble then finds the flag set at every restart and has no reason to end.

The next session can make that worse. SetToyValues sets the flag to false, but the leftover WobbleClock tests it only at the start of each cycle, and a cycle contains two waits of timeForScaleTween. If the new session is short enough to begin inside the last six seconds, Update sets the flag back to true before the old loop looks. StartLastFiveSecondsAnimation starts a second loop, and both then scale the same clock out of step.

The second gap is UpdateStartTime. It clears setClockToEndAnimation so that the end sequence can run again, but it does not touch clockInRotation. If the timer has already run out, a PunshClock chain is alive and stays alive. When the new start time puts time back on the clock, the clock shakes while it is supposed to be counting down. When the new start time is also expired, Update runs the end sequence again and starts another chain beside the first, so the clock shakes twice in every two-second period.

There is a smaller leak in PunshClock itself. It tests clockInRotation before its wait and not after, so a shake that is already pending still plays when the panel closes during those two seconds. WobbleClock has the same shape: a cycle that has begun always finishes its scale-up and starts its scale-down.

I could patch each path by clearing one more flag where it is missing. That would cure the close case, but not the overlap, because a shared boolean cannot tell an old loop from a new one once it has gone false and then true again within a single wait. The loops need something that is different for every start.

So I replace the four booleans with one ClockPhase value, which is Ticking, Wobbling or Finished, and a clockRun number. Update only says which phase the remaining time calls for, through EnterClockPhase. That method returns early when the phase has not changed, so calling it every frame is harmless. On a real change it stops whatever was running and starts the animation of the new phase with the current run number.

StopClockAnimations is the single way back to rest. It raises clockRun, sets the phase to Ticking, stops the tweens on the clock and on both hands, and restores scale and rotation. SetToyValues, UpdateStartTime and CloseToyPanelAndShowMenu all call it, so none of them needs to know which animation happens to be active. Both loops compare the number they were given with clockRun after every wait, so a replaced loop can no longer touch the clock.

Keeping the handle from StartCoroutine and passing it to StopCoroutine is the obvious alternative. I have not confirmed that the engine version in use offers that overload, and these loops already end by testing state between waits, so a run number fits them with less to verify. A stale loop lingers for one wait at most, and it does nothing when it wakes.

With the new lines, suppose the run number is 2 when the two-minute toy starts to wobble. Skipping at 115 seconds raises it to 3 and puts the scale back to Vector3.one immediately. The loop holding 2 wakes within half a second, sees 3 and ends. In the restart case, a finished clock shaking under run 4 gets a new start time. The number goes to 5 and the shake is cancelled. If that start time is expired too, entering Finished makes it 6, and only the loop holding 6 ever shakes.

Finished has to be sticky. Today setClockToEndAnimation makes sure the finish panel and the spin fire once per countdown, even if the remaining time were to become positive again because the device clock was set back. I keep that guarantee by letting EnterClockPhase do nothing once the phase is Finished, so only StopClockAnimations leads out of it. The order on entry also stays: ShowFinishPanel first, then StartEndClockAnimation. The other direction, from Wobbling back to Ticking, is still allowed and now settles the clock at once.

The rhythm is preserved. The wobble still waits timeForScaleTween, grows, waits the same time, shrinks and repeats; since the two tweens differ only in their target, one tween with an alternating target is enough. The shake still comes first after timeForPunshTween and then every two seconds. What a player may notice is that a wobble cut off by the end of the timer snaps from at most 1.1 back to full size, where it used to finish its cycle under the hand spin. I accept that, because a clean start for the end animation matters more than easing out a ten percent scale. CloseToyPlayPanel on its own does not call the reset: the cancel and skip dialogs call OpenToyPlayPanel again, probably to return to a running session.

A test should pin down four cases. Stopping with five seconds left leaves the clock at scale one, and it is still there two seconds later. Calling UpdateStartTime with the current time after expiry brings back the time panel with no further shake. Calling it with another expired time gives one shake per two seconds, not two. A plain countdown on a two-minute toy starts to wobble at 114 seconds elapsed, not at 113, and shows the finish panel once through Update.

@@ -4,8 +4,8 @@
  * that start time each frame, turns the clock hands, wobbles the clock in the last seconds and
  * switches to the finish panel with a one-off end animation. StopPlayingWithToy ends the countdown
  * and throws the earned fun into the scene as mini balls, then closes the panel and starts
- * GUIController's menu coroutine. Boolean flags shared between Update and the clock coroutines
- * keep each animation from starting twice and end their self-restarting loops.
+ * GUIController's menu coroutine. A single clock phase decides which clock animation runs, and a
+ * run number tells an animation loop that it has been replaced and has to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,22 +32,17 @@
     public GameObject Clock;
     public Transform ClockCounterBig;
     public Transform ClockCounterSmall;
+    enum ClockPhase { Ticking, Wobbling, Finished }
     /// <summary>
-    /// Set once the end animation has started; Update checks it so the finish panel and end
-    /// animation fire only on the first frame the timer reaches zero. SetToyValues and
-    /// UpdateStartTime clear it.
+    /// What the clock is doing now. Update moves it on through EnterClockPhase, and
+    /// StopClockAnimations puts it back to Ticking.
     /// </summary>
-    bool setClockToEndAnimation = false;
-    bool clockInEndAnimation = false;
+    ClockPhase clockPhase = ClockPhase.Ticking;
     /// <summary>
-    /// Keeps the PunshClock shake loop running; cleared when the panel closes.
+    /// Number of the current animation run. WobbleClock and PunshClock keep the number they were
+    /// started with and end as soon as it is no longer the current one.
     /// </summary>
-    bool clockInRotation = false;
-    /// <summary>
-    /// True while WobbleClock keeps restarting itself; Update clears it outside the last six
-    /// seconds, which ends the loop.
-    /// </summary>
-    bool lastFiveSecondsAnimation = false;
+    int clockRun = 0;
 
     public UISprite FunFillSprite;
     public UISprite FunFillTargetSprite;
@@ -116,19 +111,7 @@
             if (timer <= 0)
             {
                 TimeLabel.text = "0 m";
-                // setClockToEndAnimation stays false only until the end sequence first runs, so
-                // the block below executes once per countdown.
-                if(!setClockToEndAnimation)
-                    clockInEndAnimation = true;
-                if(clockInEndAnimation)
-                {
-                    ShowFinishPanel();
-                    clockInEndAnimation = false;
-                    setClockToEndAnimation = true;
-                    clockInRotation = true;
-                    StartEndClockAnimation();
-                    lastFiveSecondsAnimation = false;
-                }
+                EnterClockPhase(ClockPhase.Finished);
             }
             else
             {
@@ -136,14 +119,9 @@
 
                 // Remaining seconds from 0 to 6 start the wobble; for a 2-minute toy, that is from
                 // 114 seconds elapsed onwards.
-                if ((durationInMinutes * 60f) - (currentSeconds) >= 0f && (durationInMinutes * 60f) - (currentSeconds) <= 6f)
-                {
-                    StartLastFiveSecondsAnimation();
-                }
-                else
-                {
-                    lastFiveSecondsAnimation = false;
-                }
+                float remainingSeconds = (durationInMinutes * 60f) - currentSeconds;
+                bool inLastSeconds = remainingSeconds >= 0f && remainingSeconds <= 6f;
+                EnterClockPhase(inLastSeconds ? ClockPhase.Wobbling : ClockPhase.Ticking);
                 ClockCounterBig.Rotate(0f, 0f, - Time.deltaTime * 480f);
                 ClockCounterSmall.Rotate(0f, 0f, - Time.deltaTime * 48f);
             }
@@ -176,8 +154,9 @@
         startTime = time;
         // TotalMinutes is truncated to whole minutes here, whereas Update works in seconds.
         currentMinutes = (int)System.DateTime.Now.Subtract(startTime).TotalMinutes;
-        // Cleared so Update can run the end sequence again for the new start time.
-        setClockToEndAnimation = false;
+        // Ends the wobble or shake of the old start time and lets Update run the end sequence
+        // again for the new one.
+        StopClockAnimations();
         
         float counter = Helpers.FXLinear((durationInMinutes - currentMinutes), 0, durationInMinutes, 0, 1, false);
         if (counter <= 0)
@@ -229,16 +208,8 @@
     private void SetToyValues(Item item)
     {
         actualToyItem = item;
-        lastFiveSecondsAnimation = false;
-
-        Clock.transform.localScale = Vector3.one;        
-        setClockToEndAnimation = false;
-        clockInEndAnimation = false;
-        clockInRotation = false;
-        // Stops any clock tween left from a previous session and resets rotation and scale, so the
-        // new countdown starts from a neutral clock.
-        iTween.Stop(Clock);
-        Clock.transform.localEulerAngles = Vector3.zero;
+        // The new countdown starts from a neutral clock, whatever a previous session left behind.
+        StopClockAnimations();
 
         ShowTimePanel();
 
@@ -371,8 +342,8 @@
 
     private void CloseToyPanelAndShowMenu()
     {
-        // Clearing clockInRotation stops the PunshClock chain at its next check.
-        clockInRotation = false;
+        // The session is over, so neither the wobble nor the shake may go on behind the menu.
+        StopClockAnimations();
         CloseToyPlayPanel();
         StartCoroutine(GUIController.Instance.ShowMenuAndCheckTaskQuestSpriteAfterPlayingToy());
     }
@@ -386,43 +357,57 @@
         ClockCounterSmall.localEulerAngles = new Vector3(0, 0, 90);
     }
 
-    private void StartLastFiveSecondsAnimation()
-    {
-        if(!lastFiveSecondsAnimation)
-        {
-            lastFiveSecondsAnimation = true;
-            StartCoroutine(WobbleClock());
-        }
-    }
-
-    private IEnumerator WobbleClock()
-    {
-        // The flag is only checked when each run starts, so a cycle that has begun completes its
-        // scale-up and starts its scale-down before the loop can end; the ending run then resets
-        // the scale to one.
-        if(lastFiveSecondsAnimation)
-        {
-            yield return new WaitForSeconds(timeForScaleTween);
+    private void EnterClockPhase(ClockPhase phase)
+    {
+        // Finished is left only through StopClockAnimations, so the end sequence runs once per
+        // countdown.
+        if(clockPhase == phase || clockPhase == ClockPhase.Finished)
+            return;
+
+        StopClockAnimations();
+        clockPhase = phase;
+
+        if(phase == ClockPhase.Wobbling)
+        {
+            StartCoroutine(WobbleClock(clockRun));
+        }
+        else if(phase == ClockPhase.Finished)
+        {
+            ShowFinishPanel();
+            StartEndClockAnimation();
+        }
+    }
+
+    private void StopClockAnimations()
+    {
+        // Loops started with an older number end at their next check.
+        clockRun++;
+        clockPhase = ClockPhase.Ticking;
+
+        iTween.Stop(Clock);
+        iTween.Stop(ClockCounterBig.gameObject);
+        iTween.Stop(ClockCounterSmall.gameObject);
+        Clock.transform.localScale = Vector3.one;
+        Clock.transform.localEulerAngles = Vector3.zero;
+    }
+
+    private IEnumerator WobbleClock(int run)
+    {
+        // Scales the clock up and back down in turn. The run is checked after every wait, so a
+        // replaced loop never touches the clock again.
+        bool scaleUp = true;
+        yield return new WaitForSeconds(timeForScaleTween);
+        while(run == clockRun)
+        {
                 iTween.ScaleTo(Clock, iTween.Hash(
-                "scale", scaleAmount,
+                "scale", scaleUp ? scaleAmount : Vector3.one,
                 "isLocal", true,
                 "easetype", iTween.EaseType.easeInOutSine,
                 "looptype", iTween.LoopType.none,
                 "time", timeForScaleTween
                 ));
+            scaleUp = !scaleUp;
             yield return new WaitForSeconds(timeForScaleTween);
-                iTween.ScaleTo(Clock, iTween.Hash(
-                "scale", Vector3.one,
-                "isLocal", true,
-                "easetype", iTween.EaseType.easeInOutSine,
-                "looptype", iTween.LoopType.none,
-                "time", timeForScaleTween
-                ));
-            StartCoroutine(WobbleClock());
-        }
-        else
-        {
-            Clock.transform.localScale = Vector3.one;
         }
     }
 
@@ -444,19 +429,16 @@
                 "looptype", iTween.LoopType.none,
                 "time", timeForPunshTween
                 ));
-        StartCoroutine(PunshClock(true));
-    }
-
-    private IEnumerator PunshClock(bool start = false)
-    {
-        // Shakes the clock first after the one-second spin and then every two seconds, restarting
-        // itself as long as clockInRotation stays true.
-        if(clockInRotation)
-        {
-            if(start)
-                yield return new WaitForSeconds(timeForPunshTween);
-            else
-                yield return new WaitForSeconds(2f);
+        StartCoroutine(PunshClock(clockRun));
+    }
+
+    private IEnumerator PunshClock(int run)
+    {
+        // Shakes the clock first after the one-second spin and then every two seconds, as long as
+        // its run is the current one.
+        yield return new WaitForSeconds(timeForPunshTween);
+        while(run == clockRun)
+        {
             iTween.ShakeRotation(Clock, iTween.Hash(
             "amount", rotationAmount,
             "isLocal", true,
@@ -464,7 +446,7 @@
             "looptype", iTween.LoopType.none,
             "time", timeForPunshTween
             ));
-            StartCoroutine(PunshClock(false));
+            yield return new WaitForSeconds(2f);
         }
     }
 
